The parser tests pin down escaping in just one place: an "&amp;" inside an attribute. Nothing shows how element text with "&lt;", "&gt;", "&amp;" or numeric character references comes back, or how a quoted attribute comes back. Malformed input is covered by a single mismatched-tag case, though the loaders must also reject a raw ampersand, an unquoted or duplicated attribute, and two root elements. The reward rows are checked only after DRewardInfo has processed them. The tests should cover all of these, and also pin the raw attribute text next to the values the row class builds from it.

The test class checks XMLParser through the same paths the table loaders use. A path is a "name>index>child" chain, "@" selects an attribute and "_text" selects an element's text. Escaping shows up once, in the reward table, where row 11's Name is written "A &amp; B" and DRewardInfo is expected to return "A & B". That case covers one entity inside an attribute. It says nothing about element text, and that is where text-heavy tables would put tips and descriptions with comparison signs or character references.

The malformed-input test is just as narrow. TextThatIsNotXmlThrows passes "<Object><Property></Object>" and expects a System.Xml.XmlException, which the loaders catch so they can log the file as unreadable. A mismatched close tag is only one way a hand-edited table goes wrong. The likelier mistakes are an ampersand typed without escaping it (the escaped form in row 11 exists because of this), an attribute value without quotes, a column pasted twice, and two tables concatenated so the document has two roots. Because the existing check expects XmlException, the parser is probably built on a System.Xml reader, and any such reader rejects all of these as not well-formed. The test should pin that down so a later change to the parser cannot start accepting them quietly.

I want one test per malformed form, and the existing check must stay exactly as it is. So I turn the Fact into a Theory whose first InlineData is the original "<Object><Property></Object>" string. The other rows are "<Object><Property Name=\"A & B\"/></Object>", "<Object><Property ID=10/></Object>", "<Object><Property ID=\"1\" ID=\"2\"/></Object>" and "<Object/><Object/>". The body keeps Assert.ThrowsAny<System.Xml.XmlException> and now parses the parameter. Xunit is already imported, and [Theory] with [InlineData] comes from the same namespace as [Fact], so no new using is needed. I extend the comment in the body to list the forms. I considered five separate Facts instead, but they would repeat the same one-line body five times. A Theory also reports each input as its own case, which shows which input regressed.

For escaping I add one Fact that parses "<Tips Title=\"&quot;Hint&quot;\"><Tip>Gold &lt; 100 &amp;&amp; Food &gt; 0</Tip><Tip>&#65;&#x42;</Tip></Tips>". The root-level full-path form already works, for example root.GetValue("Object>0>Property>1>@ID"), and so does the "_text" form, for example asset.GetValue("Color>0>_text"). Combining them, root.GetValue("Tips>0>Tip>0>_text") should give "Gold < 100 && Food > 0". The decimal reference 65 and the hexadecimal reference 0x42 in the second Tip should give "AB" at "Tips>0>Tip>1>_text". The attribute at "Tips>0>@Title" should come back as "\"Hint\"", quote marks included. Under the current tests none of these values is asserted anywhere. After the change each one has its own check, and index 1 on Tip also shows that sibling text nodes do not bleed into each other.

I leave CDATA sections out. Whether the parser maps a CDATA child into "_text" depends on how it walks the node types, which I have not confirmed. A test built on a guess about that would fail for reasons unrelated to escaping. Surrounding whitespace in text stays out for the same reason.

On the reward table, the first test checks rows only after DRewardInfo has turned them into lists. It never shows what the attribute held before that. Row 10's Capital is "1001:5,,1002:3" and the comment says the empty entry between the commas is skipped. That skip belongs to the row class, not to the parser, and the test should make the split visible. I add root.GetValue("Object>0>Property>0>@Capital") expecting the full "1001:5,,1002:3" string, including the empty entry. Next to it, rewards[0].Capital.List.Count stays at 2. A reader can then see that the parser hands over the text untouched and the skipping happens in the row class.

In the same test I assert rewards[0].Name equals "First". Row 10 has no escaping, so this pairs with the existing "A & B" check on row 11 and shows Name is read plainly on an ordinary row. I also read row 11's Resource attribute raw through "Object>0>Property>1>@Resource" and expect "4:100". Today that value is written in the table and never checked. I read it as a raw attribute rather than through a property on DRewardInfo because the test does not yet touch any Resource member of the row class. Name, ID, Capital and Item are the members it already uses, and I stay with those.

None of the current assertions loosen. The two-row count, the capital counts, the Item count, the null cases in the path test and the attribute-only enumeration all stay as they are. RewardTable itself stays unchanged, because adding a row would shift the counts the first test relies on.

The header comment says "malformed text throws". That is still true, but it now undersells the coverage. I extend it to say that escaped characters in both attributes and element text come back unescaped, and that each kind of malformed input throws. The comment then describes the tests as they now stand.

Together the tests pin down that entity and character references are resolved on both routes to a value, that the raw attribute text is what the row classes receive, and that five distinct well-formedness errors all surface as XmlException for the loaders to catch.

@@ -1,7 +1,8 @@
 /*
  * Tests XMLParser's node tree as the table loaders use it. A path has the form "name>index>child",
  * where "@" picks an attribute and "_text" picks an element's text. Rows are handed to
- * DRewardInfo, and malformed text throws.
+ * DRewardInfo. Escaped characters come back unescaped in attributes and in element text alike,
+ * and each kind of malformed text throws.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
                 rewards.Add(new DRewardInfo(row));
             }
             Assert.Equal("10", rewards[0].ID);
+            Assert.Equal("First", rewards[0].Name);
             // The empty entry between the two commas is skipped, leaving two capital entries, and
             // the second one's Count is the 3 after its colon.
             Assert.Equal(2, rewards[0].Capital.List.Count);
@@ -48,6 +50,10 @@
             Assert.False(rewards[1].Capital.HasItem());
             // Index 1 picks the second Property, read through one full path from the root.
             Assert.Equal("11", root.GetValue("Object>0>Property>1>@ID"));
+            // The parser hands the attribute over untouched, empty entry included; the skipping
+            // above is done by the row class.
+            Assert.Equal("1001:5,,1002:3", root.GetValue("Object>0>Property>0>@Capital"));
+            Assert.Equal("4:100", root.GetValue("Object>0>Property>1>@Resource"));
         }
 
         [Fact]
@@ -64,6 +70,18 @@
             // An index past the last element gives a null node rather than throwing.
             Assert.Null(assets.GetNode("Asset>1"));
             Assert.Null(assets.GetValue("@Missing"));
+        }
+
+        [Fact]
+        public void EscapedCharactersInTextAndAttributesAreUnescaped()
+        {
+            // Entity and character references come back as the characters they stand for, in
+            // element text as well as in attributes.
+            XMLNode root = new XMLParser().Parse("<Tips Title=\"&quot;Hint&quot;\"><Tip>Gold &lt; 100 &amp;&amp; Food &gt; 0</Tip><Tip>&#65;&#x42;</Tip></Tips>");
+            Assert.Equal("\"Hint\"", root.GetValue("Tips>0>@Title"));
+            Assert.Equal("Gold < 100 && Food > 0", root.GetValue("Tips>0>Tip>0>_text"));
+            // Decimal and hexadecimal character references, in the second Tip only.
+            Assert.Equal("AB", root.GetValue("Tips>0>Tip>1>_text"));
         }
 
         [Fact]
@@ -87,11 +105,18 @@
             Assert.Equal(new[] { "Level=2", "Price=6" }, attributes);
         }
 
-        [Fact]
-        public void TextThatIsNotXmlThrows()
+        [Theory]
+        [InlineData("<Object><Property></Object>")]
+        [InlineData("<Object><Property Name=\"A & B\"/></Object>")]
+        [InlineData("<Object><Property ID=10/></Object>")]
+        [InlineData("<Object><Property ID=\"1\" ID=\"2\"/></Object>")]
+        [InlineData("<Object/><Object/>")]
+        public void TextThatIsNotXmlThrows(string text)
         {
-            // The table loaders catch this and log the file as unreadable.
-            Assert.ThrowsAny<System.Xml.XmlException>(() => new XMLParser().Parse("<Object><Property></Object>"));
+            // The table loaders catch this and log the file as unreadable. A mismatched close tag,
+            // an unescaped ampersand, an unquoted or repeated attribute and a second root element
+            // all count as malformed.
+            Assert.ThrowsAny<System.Xml.XmlException>(() => new XMLParser().Parse(text));
         }
     }
 }
